Several of the fault tests promise more in their names than they check. The moved skill book is never seen arriving in the second hero's skills or coming back, the training entry is not shown to wait for its confirmation, and the AI lock is tried on one slot only. The god skill item is not read again after an options save, the moving effect is judged only by where it stops, and the pause wheel's list is not counted after a potion is used. Please make these tests pin the whole behaviour, keeping every present check, so a half-mended fault cannot pass.

These tests each guard a fault that once gave a wrong result, so what matters is whether the fault could come back, wholly or in part, and still pass. Reading them that way, I find six where the name or comment claims a behaviour and the assertions cover only one end of it. The remedy is the same for all: keep the existing checks and add the missing half, or a neighbouring case, with calls the tests already make wherever possible.

The skill book test moves a book from slot 2 of one hero to slot 2 of the other. It checks the knight's slot id, the first hero's emptied slot and that the first hero's EquipsSkills count falls by one. It never looks at the knight's EquipsSkills. A move that wrote the slot id but forgot to refresh the receiving hero would pass today. Taking the knight's count before the move and expecting one more afterwards closes that. It rests on the knight's slot 2 being empty at first, which is probably so for a newly added character but should be confirmed on the first run.

The return trip deserves its own case. One way to mend the fault badly is to clear only the hero the book was first put on, and a single move cannot tell that from a proper mend. Moving the book to the knight and then back to the hero makes the knight the one who has to lose it. The expected values are simple: slot 2 holds book.id on the hero and 0 on the knight, and both counts equal what they were while the hero first held the book. I prefer a separate test to a longer one, since a failure then says which direction broke.

The training entry test says in its comment that the entry asks and then loads. Today it clicks, confirms, and waits for the BattleTraining scene. If the click loaded the scene straight away and also raised the question, every check would still hold. Letting the loop run 100 ticks between click and confirmation, and requiring that the active scene is not yet BattleTraining, pins the asking. An unasked load slower than 100 ticks would slip past, but a longer wait only buys a little more, and the 1000 tick limit after the confirmation stays as it is.

The AI lock test is the clearest case for more inputs. It locks slot 2 with slot 1 empty and expects CanDo to read true, true, false across the attack and the two books. A mapping that always put the lock on the last listed skill would satisfy it. As a theory over slots 0, 1 and 2 the same set-up yields three different expectations: locking slot 0 gives true, false, true; locking the empty slot 1 gives true, true, true; and locking slot 2 keeps the present true, true, false.

Slot 1 is the interesting one. Suppose the lock were looked up by position in the compacted list instead of by slot. The book from slot 2 sits second among the books, so a lock on slot 1 would land on it and give true, true, false, where the new expectation is all true. That is the confusion the comment describes, seen from the other side. I assume the first listed book comes from slot 0, which follows from three skills being listed with slot 1 empty. The check that the third skill carries the book's skill name remains and now runs for each slot. The comment above the test speaks only of slot 2, so it has to change along with it.

The god skill item test claims that the item follows an options save, yet after sending OnSettingChange it only asks that no exception was recorded. An item that blanked its key label or its cost while handling the message would pass. I keep the cost text in a local, still require it not to be empty, and after the message and five ticks read both labels again: the key must match godSkill and the cost must be what it was. The ticks leave room for a label that is rebuilt instead of rewritten.

I considered changing the bound key before sending the message, which would be a stronger reading of follows. It would mean writing to the input manager's godSkill, and whether a save message reads the key from there or loads it from stored options is something I would have to check first. Comparing against the current key is correct in either case, so I stay with that and do not claim that a changed binding is covered.

The moving effect test is named for moving along a curve but only reads the position after 200 ticks. With Distance 10, an effect that jumps to z = 10 on its first tick and stays there passes today. Under the new check the position is recorded at the start and after every tick, and each step must lie between -0.001 and 2.5. The jump gives a step of 10 and fails, while a linear second cut into ticks of 0.02 would give steps of about 0.2 and pass. The upper bound is deliberately loose, so that the test does not depend on the exact tick length, and the final check for 10 to three decimals stays.

Smooth steps alone still do not prove that the curve is read, because plain interpolation would give the same path for a linear curve. So I add a second effect whose tangents are both flat and run it beside a linear one. At a fifth of the duration the linear effect stands at 2 and the eased one at about 1.04; at seven tenths they stand at 7 and about 7.84. The eased effect must therefore trail early and lead late, and both orders break if the tangents are ignored.

Waiting until the linear effect has passed 1, and later 6, keeps that comparison free of tick lengths too. Both objects are created before the first tick, so they should share the same elapsed time. Since three effects are now built the same way apart from the tangent, a small private helper builds them, and the curve's keys are written in one place only. For a tangent of 1 it gives the same keyframes the test has now.

The pause wheel test finds two entries, clicks one, closes the wheel at once and runs 100 ticks. Closing right after the click is probably valuable in itself, as the refill takes one entry a tick and is then interrupted halfway, so I leave that sequence alone. What I add there is that no PropUseItem remains after the 100 ticks, which would catch a refill that carries on after the wheel has been closed.

The refresh itself gets its own test, in which the wheel stays open after the click. Ten ticks later the number of entries must be one or two. I cannot demand an exact number, because whether the clicked entry disappears depends on how many of that potion were held and on which entry comes first. The range still catches the likely failure: a refill that appends without clearing would show three or four entries, and one that clears without refilling would show none.

Taken together, these checks should hold on a program whose faults are properly mended, and nothing present today is relaxed. The expectations that lean on an inference are the knight's empty slot and the closed wheel having no live entries, so those are the first to look at should one fail. Everything stays in the same shape, with each test resetting the host in its finally block, so the added cases leave nothing behind for the next one.

@@ -35,10 +35,36 @@
             var book = gd.AddEquipByConfig("5120", 1, true, false)[0];
             gd.ChangeSkillSlot(book, 2, hero);
             var skills = hero.battleInfo.EquipsSkills.Count;
+            var knightSkills = knight.battleInfo.EquipsSkills.Count;
             gd.ChangeSkillSlot(book, 2, knight);
             Assert.Equal(book.id, knight.skills[2]);
             Assert.Equal(0, hero.skills[2]);
             Assert.Equal(skills - 1, hero.battleInfo.EquipsSkills.Count);
+            Assert.Equal(knightSkills + 1, knight.battleInfo.EquipsSkills.Count);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    // The way back: now the second hero is the one to lose the book.
+    [Fact]
+    public void A_skill_book_moved_back_leaves_the_second_heros_skills()
+    {
+        try
+        {
+            TeamTests.NewGame();
+            var gd = FacadeMgr.gameData;
+            var hero = TeamTests.Hero;
+            var knight = gd.AddCharacter(2001);
+            var book = gd.AddEquipByConfig("5120", 1, true, false)[0];
+            gd.ChangeSkillSlot(book, 2, hero);
+            var skills = hero.battleInfo.EquipsSkills.Count;
+            var knightSkills = knight.battleInfo.EquipsSkills.Count;
+            gd.ChangeSkillSlot(book, 2, knight);
+            gd.ChangeSkillSlot(book, 2, hero);
+            Assert.Equal(book.id, hero.skills[2]);
+            Assert.Equal(0, knight.skills[2]);
+            Assert.Equal(skills, hero.battleInfo.EquipsSkills.Count);
+            Assert.Equal(knightSkills, knight.battleInfo.EquipsSkills.Count);
         }
         finally { GameHost.Reset(); }
     }
@@ -53,6 +79,8 @@
             var wheel = (SystemWheelPicker)FacadeMgr.uiMgr.OpenUI(SystemType.SystemWheelPicker);
             EngineLoop.Run(50);
             wheel.create[1].GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+            EngineLoop.Run(100);
+            Assert.NotEqual("BattleTraining", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             World.ConfirmAlert();
             Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "BattleTraining", 1000));
             Assert.Equal(16, FacadeMgr.gameData.LevelGroupId);
@@ -74,9 +102,12 @@
     }
 
     // The battle lists the job's attack, then the books by slot (SimBattle.SetBattleSkills); with slot 1 empty,
-    // slot 2's AI lock guards slot 2's book.
-    [Fact]
-    public void An_AI_lock_guards_its_own_slots_skill_past_an_empty_slot()
+    // the AI locks of slots 0 and 2 guard their own books, and slot 1's guards none.
+    [Theory]
+    [InlineData(0, false, true)]
+    [InlineData(1, true, true)]
+    [InlineData(2, true, false)]
+    public void An_AI_lock_guards_its_own_slots_skill_past_an_empty_slot(int slot, bool firstBook, bool secondBook)
     {
         try
         {
@@ -85,10 +116,10 @@
             {
                 var book = FacadeMgr.gameData.AddEquipByConfig("5120", 1, true, false)[0];
                 FacadeMgr.gameData.ChangeSkillSlot(book, 2, hero);
-                hero.SetLockTrigger(2, true);
+                hero.SetLockTrigger(slot, true);
                 skill = book.GetProp().skillname;
             });
-            Assert.Equal(new[] { true, true, false }, battle.players[0].skills.Select(t => t.CanDo));
+            Assert.Equal(new[] { true, firstBook, secondBook }, battle.players[0].skills.Select(t => t.CanDo));
             Assert.Equal(skill, battle.players[0].skills[2].config.Name);
         }
         finally { GameHost.Reset(); }
@@ -103,8 +134,12 @@
             BattleTests.EnterBattle(prepare: hero => FacadeMgr.gameData.godBattleData.equipGodWeapon = FacadeMgr.gameData.AddEquipByConfig("5140", 1, true, false)[0]);
             var item = UnityEngine.Object.FindObjectOfType<GodSkillItem>();
             Assert.Equal(FacadeMgr.inputMgr.godSkill.ToString(), item.transform.Find("ButtonTrigger(Clone)").GetComponentInChildren<UnityEngine.UI.Text>().text);
-            Assert.NotEqual("", item.manaCost.GetComponentInChildren<UnityEngine.UI.Text>().text);
+            var cost = item.manaCost.GetComponentInChildren<UnityEngine.UI.Text>().text;
+            Assert.NotEqual("", cost);
             FacadeMgr.BoardMessage(Commands.OnSettingChange, this);
+            EngineLoop.Run(5);
+            Assert.Equal(FacadeMgr.inputMgr.godSkill.ToString(), item.transform.Find("ButtonTrigger(Clone)").GetComponentInChildren<UnityEngine.UI.Text>().text);
+            Assert.Equal(cost, item.manaCost.GetComponentInChildren<UnityEngine.UI.Text>().text);
             Assert.True(BattleTests.Exceptions.Count == 0, string.Join("\n", BattleTests.Exceptions));
         }
         finally { GameHost.Reset(); }
@@ -117,14 +152,47 @@
         try
         {
             GameHost.Reset();
-            var move = new GameObject("Effect").AddComponent<MMove>();
-            move.Distance = 10;
-            move.duration = 1;
-            move.ac = new AnimationCurve { keys = new[] { new Keyframe { value = 0, outTangent = 1 }, new Keyframe { time = 1, value = 1, inTangent = 1 } } };
+            var move = CurvedEffect(1);
+            var path = new List<float> { move.transform.position.z };
+            for (var i = 0; i < 200; i++)
+            {
+                EngineLoop.Run(1);
+                path.Add(move.transform.position.z);
+            }
+            // Never back, and never the whole way at once.
+            Assert.All(path.Skip(1).Zip(path, (now, before) => now - before), step => Assert.InRange(step, -0.001f, 2.5f));
+            Assert.Equal(10, move.transform.position.z, 3);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    // Flat tangents ease in and out: behind the linear effect in the first half, ahead of it in the second.
+    [Fact]
+    public void An_effect_with_flat_tangents_eases_in_and_out()
+    {
+        try
+        {
+            GameHost.Reset();
+            var linear = CurvedEffect(1);
+            var eased = CurvedEffect(0);
+            Assert.True(EngineLoop.RunUntil(() => linear.transform.position.z > 1, 200));
+            Assert.True(eased.transform.position.z < linear.transform.position.z);
+            Assert.True(EngineLoop.RunUntil(() => linear.transform.position.z > 6, 200));
+            Assert.True(eased.transform.position.z > linear.transform.position.z);
             EngineLoop.Run(200);
-            Assert.Equal(10, move.transform.position.z, 3);
-        }
-        finally { GameHost.Reset(); }
+            Assert.Equal(10, eased.transform.position.z, 3);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    // Moves 10 in one second, its curve going from 0 to 1 with the given tangent at both ends.
+    private static MMove CurvedEffect(float tangent)
+    {
+        var move = new GameObject("Effect").AddComponent<MMove>();
+        move.Distance = 10;
+        move.duration = 1;
+        move.ac = new AnimationCurve { keys = new[] { new Keyframe { value = 0, outTangent = tangent }, new Keyframe { time = 1, value = 1, inTangent = tangent } } };
+        return move;
     }
 
     // The pause wheel stops time; its list still fills one entry a tick.
@@ -143,8 +211,28 @@
             items[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             GameObject.Find("PropUseMenu(Clone)/Close").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             EngineLoop.Run(100);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<PropUseItem>());
             Assert.True(BattleTests.Exceptions.Count == 0, string.Join("\n", BattleTests.Exceptions));
         }
         finally { GameHost.Reset(); }
     }
+
+    // Left open, the wheel fills anew after a use: of two entries one or two remain, never the old ones as well.
+    [Fact]
+    public void The_pause_wheel_left_open_lists_no_entry_twice_after_a_use()
+    {
+        try
+        {
+            var battle = BattleTests.EnterBattle();
+            BattleTests.StartBattle(battle);
+            FacadeMgr.gameData.AddEquipByConfig("5751", 2, true, false);
+            FacadeMgr.uiMgr.OpenUI(SystemType.PropUseMenu);
+            EngineLoop.Run(5);
+            UnityEngine.Object.FindObjectsOfType<PropUseItem>()[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            EngineLoop.Run(10);
+            Assert.InRange(UnityEngine.Object.FindObjectsOfType<PropUseItem>().Length, 1, 2);
+            Assert.True(BattleTests.Exceptions.Count == 0, string.Join("\n", BattleTests.Exceptions));
+        }
+        finally { GameHost.Reset(); }
+    }
 }
